The plugin settings record keeps ten numbered sets of cb and text settings as ninety separate fields. Code that handles every set has to name each numbered field by hand, ten times over, and a slip in one suffix goes unnoticed. I want to read or write a whole set by its number from 1 to 10, and to get all ten sets in order. A number outside that range should fail clearly. The existing fields, their stored attribute names and the values the plugin saves must stay exactly as they are.

The record is a flat list of public fields, each tagged with a StructuresField attribute. Ninety of those fields form ten sets of nine values: cbAssembly, cbFrom, cbPart, cbProject, cbType, sourceText, textAdvanced, textAdvancedS and textTarget, each followed by the set number. The record has no methods, so the only way to work on a set is to name its nine fields directly. Code that treats all sets the same way ends up with ten nearly identical lines per value, as in the ten calls that pass data.cbAssembly1 through data.cbAssembly10 one by one to RevertIndexAssemblyPartProject.

That repetition is the weakness here. Nothing links the fields of one set, and nothing links set 3 to set 4. Anyone adding a loop over the sets has nothing to loop over. Copying a set from one slot to another means writing nine assignments by hand. A wrong digit in any of them still compiles.

What I want is a small, typed view of one set, plus methods on StructuresData that copy a set out by number and back in by number. I also want one method that returns all ten in order. The fields stay exactly where they are, with the same names, types and attribute strings. The plugin framework fills and saves them by attribute, so the stored format does not move. Direct uses like data.cbAssembly1, data.PourNumber or data.RotationAngleX keep working unchanged.

The first design question is how the methods reach the numbered fields. A switch over the set number would need ten cases, each with nine assignments, once for reading and once for writing. That is about one hundred and eighty lines that repeat the same mistake-prone pattern the change is meant to remove. The file offers a better key. Every numbered field name, including set 1, ends in its set number: cbAssembly1, textTarget1, and so on up to textTarget10. So the base name plus the number names the field in every set, and a reflection lookup by that string reaches it uniformly.

The attribute names do not follow that pattern. In set 1 the attribute is plain cbAssembly while the field is cbAssembly1. The class summary already says stored values are matched by attribute string, not field name. That is exactly why the lookup must use field names: the methods only read and write fields, they never touch the stored names, and the irregular set-1 attributes cause no trouble. I update the summary and the comment on the first set to say so. Otherwise a reader might think the two statements conflict.

I also considered replacing the ninety fields with arrays. That would break the attribute binding, since each attribute sits on one scalar field. It would also break every caller that names a field. So it is not an option.

The typed view is a nested public class, TextSettingsSet. It has nine public fields with the base names and the same C# types as the originals: five ints and four strings. It also holds the set count as a constant, NumberOfSets, equal to 10. I keep the constant inside the nested class rather than on StructuresData itself. The plugin framework probably binds only fields marked with StructuresField. Even so, keeping every new member off StructuresData's own field list avoids any chance that an extra unmarked field confuses it.

GetTextSettingsSet builds a new TextSettingsSet and fills each of its nine fields from the numbered field, casting the boxed value back to int or string. A null string comes through as null. Because the result is a copy, changing it does not change the record. The plain-field character of the class suggests callers expect exactly that.

SetTextSettingsSet does the reverse, writing the nine values into the numbered fields. GetTextSettingsSets returns an array of NumberOfSets copies, where index 0 holds set 1. I say this in its comment so nobody reads index 3 as set 3.

All three go through one private helper, GetNumberedField. It checks that setNumber is at least 1 and at most NumberOfSets, and otherwise throws ArgumentOutOfRangeException naming setNumber and the allowed range. Only then does it look up the public instance field named base name plus number.

The range check comes before any lookup, so SetTextSettingsSet with a bad number throws on its first call to the helper, before any field is written. A rejected call never leaves a half-written set behind. Passing null for the values object fails with a null reference on the first read of values. That is the ordinary behaviour for a plain record and needs no special handling.

Two examples. Suppose cbAssembly3 holds 2, cbType3 holds 1, sourceText3 holds "NAME" and the other set-3 fields are 0 or null. Today the only way to get those values together is to read the four fields by name. With the new methods, GetTextSettingsSet(3) returns an object whose cbAssembly is 2, cbType is 1 and sourceText is "NAME", with the rest 0 or null. Passing that object to SetTextSettingsSet(7, ...) makes cbAssembly7 2 and sourceText7 "NAME". It also overwrites the other seven set-7 fields with the copied values, while set 3 stays untouched. GetTextSettingsSet(0) or GetTextSettingsSet(11) throws ArgumentOutOfRangeException. Today there is no such call at all.

The comments need care, because two of them become false or incomplete. The file header says the class has no methods, which stops being true, so I reword it to say the fields are still read and written directly and the only additions are the set-copying methods. The comment on textTarget10 says it closes the tenth and last set. I extend it to say NumberOfSets must match that count, since the methods reject any higher number. Adding an eleventh set later then means adding nine fields and raising the constant together.

The new imports are System for ArgumentOutOfRangeException and System.Reflection for FieldInfo and BindingFlags. Both are standard library. The existing Tekla using lines stay as they are.

Reflection is slower than direct field access. These sets are read when the plugin runs, not in a tight loop, so looking up nine fields by name per call costs nothing that matters. I do not cache the FieldInfo objects, which keeps the change free of extra static state on the record.

A test should pin down several things. A round trip through SetTextSettingsSet and GetTextSettingsSet returns the same nine values for every number from 1 to 10. Set 1 reads cbAssembly1 and textTarget1, not some other field. Numbers 0 and 11 throw before anything is written. GetTextSettingsSets returns ten items with set 1 at index 0. Changing a returned copy leaves the record's fields as they were.

@@ -1,10 +1,13 @@
 /*
  * Holds a Tekla Structures plugin's settings as public fields. Each field carries a
  * StructuresField attribute naming the attribute the plugin framework fills it from and stores it
- * under. The class has no methods and is a flat record that other code reads and writes. Its
+ * under. It is a flat record whose fields other code reads and writes directly; its only methods
+ * copy one of the numbered cb and text settings sets out of or into those fields by set number. Its
  * fields cover connection and default names, pile shape, numbering and placement values, ten
  * numbered sets of cb and text settings, and the rectangular and circular pile layouts.
  */
+using System;
+using System.Reflection;
 using Tekla.Structures.Datatype;
 using Tekla.Structures.Dialog.UIControls;
 using Tekla.Structures.Plugins;
@@ -12,7 +15,8 @@
 /// <summary>
 /// Each field's C# type is int, double or string, and its attribute name often differs from its
 /// field name, so stored and dialog values are matched by the attribute string, not by the field
-/// name.
+/// name. The numbered set methods look fields up by field name instead; they only read and write
+/// the fields and never touch the stored attribute names, so the two rules do not conflict.
 /// </summary>
 public class StructuresData
 {
@@ -154,7 +158,8 @@
     /// This starts the first of ten sets, each of nine fields: cbAssembly, cbFrom, cbPart,
     /// cbProject, cbType, sourceText, textAdvanced, textAdvancedS and textTarget. In this first set
     /// only the field names end in 1, so cbAssembly1 is stored as cbAssembly; in sets 2 to 10 both
-    /// names end in the set number.
+    /// names end in the set number. Because every field name carries its number, GetTextSettingsSet
+    /// and SetTextSettingsSet address this set as number 1 just like the others.
     /// </summary>
     [StructuresField("cbAssembly")]
     public int cbAssembly1;
@@ -428,7 +433,8 @@
     public string textAdvancedS10;
 
     /// <summary>
-    /// textTarget10 closes the tenth and last numbered set.
+    /// textTarget10 closes the tenth and last numbered set. TextSettingsSet.NumberOfSets must match
+    /// this count, since the set methods reject any set number above it.
     /// </summary>
     [StructuresField("textTarget10")]
     public string textTarget10;
@@ -495,4 +501,104 @@
     /// </summary>
     [StructuresField("CreateCircular")]
     public int createCircular;
+
+    /// <summary>
+    /// Returns a copy of the numbered cb and text settings set, where setNumber runs from 1 to
+    /// TextSettingsSet.NumberOfSets. Changing the returned object does not change this record.
+    /// </summary>
+    public TextSettingsSet GetTextSettingsSet(int setNumber)
+    {
+        TextSettingsSet result = new TextSettingsSet();
+        result.cbAssembly = (int)GetNumberedField("cbAssembly", setNumber).GetValue(this);
+        result.cbFrom = (int)GetNumberedField("cbFrom", setNumber).GetValue(this);
+        result.cbPart = (int)GetNumberedField("cbPart", setNumber).GetValue(this);
+        result.cbProject = (int)GetNumberedField("cbProject", setNumber).GetValue(this);
+        result.cbType = (int)GetNumberedField("cbType", setNumber).GetValue(this);
+        result.sourceText = (string)GetNumberedField("sourceText", setNumber).GetValue(this);
+        result.textAdvanced = (string)GetNumberedField("textAdvanced", setNumber).GetValue(this);
+        result.textAdvancedS = (string)GetNumberedField("textAdvancedS", setNumber).GetValue(this);
+        result.textTarget = (string)GetNumberedField("textTarget", setNumber).GetValue(this);
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the nine values of the given set into the numbered fields of the set with number
+    /// setNumber, 1 to TextSettingsSet.NumberOfSets. An invalid number throws before any field is
+    /// written.
+    /// </summary>
+    public void SetTextSettingsSet(int setNumber, TextSettingsSet values)
+    {
+        GetNumberedField("cbAssembly", setNumber).SetValue(this, values.cbAssembly);
+        GetNumberedField("cbFrom", setNumber).SetValue(this, values.cbFrom);
+        GetNumberedField("cbPart", setNumber).SetValue(this, values.cbPart);
+        GetNumberedField("cbProject", setNumber).SetValue(this, values.cbProject);
+        GetNumberedField("cbType", setNumber).SetValue(this, values.cbType);
+        GetNumberedField("sourceText", setNumber).SetValue(this, values.sourceText);
+        GetNumberedField("textAdvanced", setNumber).SetValue(this, values.textAdvanced);
+        GetNumberedField("textAdvancedS", setNumber).SetValue(this, values.textAdvancedS);
+        GetNumberedField("textTarget", setNumber).SetValue(this, values.textTarget);
+    }
+
+    /// <summary>
+    /// Returns copies of all numbered sets in order, so index 0 holds set 1 and the last index
+    /// holds set TextSettingsSet.NumberOfSets.
+    /// </summary>
+    public TextSettingsSet[] GetTextSettingsSets()
+    {
+        TextSettingsSet[] sets = new TextSettingsSet[TextSettingsSet.NumberOfSets];
+        for (int i = 0; i < sets.Length; i++)
+        {
+            sets[i] = GetTextSettingsSet(i + 1);
+        }
+
+        return sets;
+    }
+
+    /// <summary>
+    /// Looks up the public field holding one value of a numbered set by its field name, which
+    /// always ends in the set number even where the attribute name of set 1 does not.
+    /// </summary>
+    private static FieldInfo GetNumberedField(string baseName, int setNumber)
+    {
+        if (setNumber < 1 || setNumber > TextSettingsSet.NumberOfSets)
+        {
+            throw new ArgumentOutOfRangeException(
+                "setNumber",
+                setNumber,
+                "The set number must be from 1 to " + TextSettingsSet.NumberOfSets + ".");
+        }
+
+        return typeof(StructuresData).GetField(baseName + setNumber, BindingFlags.Public | BindingFlags.Instance);
+    }
+
+    /// <summary>
+    /// The nine values of one numbered cb and text settings set, copied out of or into the
+    /// matching numbered fields of StructuresData. Each field has the base name and the C# type of
+    /// the numbered fields it stands for.
+    /// </summary>
+    public class TextSettingsSet
+    {
+        /// <summary>
+        /// The number of numbered sets StructuresData holds; set numbers run from 1 to this value.
+        /// </summary>
+        public const int NumberOfSets = 10;
+
+        public int cbAssembly;
+
+        public int cbFrom;
+
+        public int cbPart;
+
+        public int cbProject;
+
+        public int cbType;
+
+        public string sourceText;
+
+        public string textAdvanced;
+
+        public string textAdvancedS;
+
+        public string textTarget;
+    }
 }
